A competition record carries a start time and an end time, but nothing says what they mean at a given moment. Any screen that wants to show "starts in", "ends in" or "finished" has to compare the raw times itself, and a time that was never set looks like a date far in the past. Let callers ask a competition whether it is upcoming, running, ended or has no schedule at all at a moment they supply, and how long until that changes. The start counts as running, the end as ended, and a missing bound is open. The saved map must not change.

The competition object exposes StartTime and EndTime as plain DateTime properties and stops there. Everything a player wants to know about a schedule, whether the competition is open and how long is left, has to be worked out by whoever holds the object. The state code keeps a cached CompetitionInstance and the fetch operation builds a fresh one from a response, so at least two paths hand this object on, and any screen behind them probably needs the same answer.

The awkward part is the unset time. ToMap already treats default(DateTime) as "not set" when it decides whether to write the start and end times, but that convention lives only inside its two conditions. A reader of the public properties gets no hint of it, and default(DateTime) is a perfectly comparable value: midnight on 1 January of year 1.

Take a competition with StartTime at 1 March 2024 12:00 and no end time, asked about on 5 March 2024 12:00. With only the properties available, the obvious test now >= EndTime compares 5 March 2024 with year 1 and comes out true, so an open-ended competition looks finished. With the new method the missing end is recognised first, the start has passed, and the answer is Running, with no countdown because there is nothing to count towards.

So the first step is to give the convention a name. HasStartTime and HasEndTime each compare their time with default(DateTime), and ToMap uses them in place of its own comparisons. The test is the same expression, so the start and end keys are written in exactly the cases they are written today. The LastUpdate condition stays as it is, since that time has no part in the schedule.

On top of that I want a single answer about the state and not a handful of booleans. Separate flags for started and ended let a caller combine them wrongly, particularly when one bound is missing. A nested Phase enum with Unscheduled, Upcoming, Running and Ended makes the cases exclusive, and a nested type matches the way ClanInfo already sits inside this class. Unscheduled is its own value because calling a record with neither time "running" would be a guess that the data does not support.

The moment is a parameter and not a clock read inside the class. A game client's clock may well be off from the server's, and callers may have a corrected server time that they would rather use. It also makes the method deterministic, which keeps it easy to test. The cost is that the caller must supply a moment on the same footing as the parsed times: DateTime comparison ignores Kind, so a local time set against UTC values would be off by the zone offset. Whether DateUtils.FromTimestampMS yields UTC still has to be checked, so I state the requirement in the doc comment and do not convert silently.

The bounds need a firm rule. I take the start as inclusive and the end as exclusive. With a start of 1 March 12:00 and an end of 8 March 12:00, a moment of exactly 1 March 12:00 is Running, and exactly 8 March 12:00 is Ended. That way there is no instant belonging to two phases, and the countdown reaches zero at the same instant the phase changes.

For the countdown, GetTimeUntilNextPhase builds on GetPhase so that the two can never disagree. With the same dates, 28 February 2024 12:00 gives Upcoming and two days, since 2024 is a leap year. On 7 March 12:00 it gives Running and one day. After the end, with no schedule, or while running without an end, it returns null. I prefer a nullable TimeSpan to TimeSpan.Zero here, because zero would read as "about to change" and a label would show a countdown that never moves.

Bad data deserves a thought too. If the end lies before the start, GetPhase checks the end first, so a moment past the end is Ended even if the start has not come yet, and such a record is never Running. Before both times it is Upcoming and the countdown points at the start, although the end arrives sooner. I accept that: the record contradicts itself, and throwing from a query used for display would be worse than a slightly odd label.

I considered storing the phase as a property filled in by the constructor. That would go stale, because a cached instance can outlive the moment it was built, and a competition that was Running at load time would stay so past its end. Computing it on demand costs at most two comparisons against the given moment and cannot drift. I also do not write it in ToMap: it depends on the moment of asking, and the stored form should hold only what the record itself says.

Compatibility is straightforward. The existing properties keep their names, types and private setters, the constructor still takes the same argument, and the additions are new members only. Code that reads Id from a cached instance or wraps a response in a new CompetitionInstance compiles as before. The file comment gains a sentence on the two queries, so it describes them alongside the map conversion.

Tests should pin the four phases, and above all the edges: exactly at the start, exactly at the end, and one tick before each. They should cover a record with only a start, only an end, and neither, checking that the countdown is null wherever no change lies ahead. One case with the end before the start should fix the order of the checks. Finally, a round trip through ToMap with a missing end time should confirm that no endtime key appears and that no phase is written.

@@ -3,7 +3,8 @@
  * writes it back through ToMap. The constructor and ToMap share the same path constants. Times are
  * stored as millisecond timestamps and converted through DateUtils in both directions. ToMap
  * leaves out a default time, an empty string and an empty points or clans map instead of writing
- * them.
+ * them. GetPhase and GetTimeUntilNextPhase read the start and end times against a moment given by
+ * the caller; their answers are never written to the map.
  */
 using Core.JSON;
 using Core.Utils;
@@ -17,6 +18,21 @@
 {
     public class CompetitionInstance : IMappable
     {
+        /// <summary>
+        /// Where a competition stands in its schedule at a given moment.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>Neither a start nor an end time is set.</summary>
+            Unscheduled,
+            /// <summary>The start time has not been reached yet.</summary>
+            Upcoming,
+            /// <summary>The moment lies inside the schedule; a missing bound is open.</summary>
+            Running,
+            /// <summary>The end time has been reached.</summary>
+            Ended
+        }
+
         /// <summary>
         /// Per-clan entry of the competition, keyed by string in Clans; it carries only a points
         /// score.
@@ -71,6 +87,11 @@
         public string Leaderboard { get; private set; }
         public DateTime StartTime { get; private set; }
         public DateTime EndTime { get; private set; }
+
+        // default(DateTime) stands for a time that was not set.
+        public bool HasStartTime { get { return StartTime != default(DateTime); } }
+        public bool HasEndTime { get { return EndTime != default(DateTime); } }
+
         public Dictionary<string, ClanInfo> Clans { get; private set; }
 
 
@@ -101,6 +122,53 @@
             Clans = GSUtils.OptDictionary(data, CLANS_PATH, x => new ClanInfo(x), new Dictionary<string, ClanInfo>());
         }
 
+        /// <summary>
+        /// Tells where the competition stands at the given moment. The start time itself counts as
+        /// Running and the end time itself as Ended. The moment must be in the same time zone as
+        /// StartTime and EndTime, as DateTime comparison ignores the Kind.
+        /// </summary>
+        public Phase GetPhase(DateTime now)
+        {
+            if(!HasStartTime && !HasEndTime)
+            {
+                return Phase.Unscheduled;
+            }
+
+            // The end is checked first, so a moment past the end is Ended whatever the start says.
+            if(HasEndTime && now >= EndTime)
+            {
+                return Phase.Ended;
+            }
+
+            if(HasStartTime && now < StartTime)
+            {
+                return Phase.Upcoming;
+            }
+
+            return Phase.Running;
+        }
+
+        /// <summary>
+        /// Time left until the start of an upcoming competition or the end of a running one. Null
+        /// when no change lies ahead: ended, unscheduled, or running without an end time.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextPhase(DateTime now)
+        {
+            var phase = GetPhase(now);
+
+            if(phase == Phase.Upcoming)
+            {
+                return StartTime - now;
+            }
+
+            if(phase == Phase.Running && HasEndTime)
+            {
+                return EndTime - now;
+            }
+
+            return null;
+        }
+
         public IDictionary<string, object> ToMap()
         {
             var rootObj = Data.Obj();
@@ -110,8 +178,8 @@
             if(LastUpdate != default(DateTime)) Data.Set(rootObj, LAST_UPDATE_PATH, DateUtils.ToTimestampMS(LastUpdate));
             GSUtils.Set(rootObj, LEAGUE_PATH, League, string.IsNullOrEmpty);
             GSUtils.Set(rootObj, LEADERBOARD_PATH, Leaderboard, string.IsNullOrEmpty);
-            if(StartTime != default(DateTime)) Data.Set(rootObj, START_TIME_PATH, DateUtils.ToTimestampMS(StartTime));
-            if(EndTime != default(DateTime)) Data.Set(rootObj, END_TIME_PATH, DateUtils.ToTimestampMS(EndTime));
+            if(HasStartTime) Data.Set(rootObj, START_TIME_PATH, DateUtils.ToTimestampMS(StartTime));
+            if(HasEndTime) Data.Set(rootObj, END_TIME_PATH, DateUtils.ToTimestampMS(EndTime));
             // Clans is turned into a map with ToMap and dropped when that map is empty, as with a
             // competition that has no clans yet.
             GSUtils.Set(rootObj, CLANS_PATH, Clans.ToMap(), DictionaryUtils.IsNullOrEmpty);
